Categories can be nested under a parent, but the class only ever looks one step up. FullDescription leaves out everything above the immediate parent, so deeper subcategories with the same parent text cannot be told apart. A category also cannot report its depth, what it sits beneath, or which GTU code applies when its own is blank. We want nesting of any depth to count in all of these. An assignment that would put a category beneath itself must be refused with an exception. One-level descriptions and the stored GTU value must stay as they are.

The type already allows a tree of any depth, because Parent is itself a ThingCategory and nothing in the setter limits how far the chain goes. What falls short is the reading side. FullDescription returns Description when Parent is null and otherwise interpolates Parent.Description and Description with a dash between them, and its own comment admits that a grandparent's text is left out. So the model accepts three levels and describes two.

Take three categories, "Jewellery", then "Rings" beneath it, then "Gold" beneath that. Today "Gold" gives "Rings - Gold", and so would a "Gold" under a different "Rings" in another branch. With the whole chain joined it gives "Jewellery - Rings - Gold". "Rings" gives "Jewellery - Rings" both before and after, and "Jewellery" gives just its own text in both cases.

The simplest fix would be to replace Parent.Description with Parent.FullDescription and let the recursion do the work. I prefer one explicit walk up the chain, because description, depth, the ancestry check and the inherited code all need the same traversal. A single GetAncestors iterator, nearest parent first, serves all four, and the description only has to reverse it. I make it a method and not a property so that it does not look like a stored collection on a serializable class, and it needs no new field.

Walking the chain brings a hazard that the present one-step lookup does not have. The setter takes any value, so "Rings" can be placed under "Gold" while "Gold" is already under "Rings", or a category can be made its own parent. Today that is harmless to read: the two descriptions come out as "Rings - Gold" and "Gold - Rings". An unbounded walk over the same pair would never finish, so loops have to be dealt with as part of this work.

I would rather refuse the loop where it is created than have every reader defend against it. A visited set inside the walk would end it, but the result would be a depth and a description with no sensible meaning. The setter therefore throws an ArgumentException when the new parent is the category itself or already sits beneath it. The check comes before _parent is written, so a refused assignment leaves both Parent and IdParent as they were. Since every link made through the property has passed this check, the walk that the check itself relies on always ends.

The comparison is by reference and not by Id. The constructor comment says new categories start with Id -1, so two unsaved categories share an Id, and comparing on it would reject perfectly good nesting among fresh items. The cost is that two separate instances standing for the same saved category are not recognised as one. That can produce an odd description, but not an endless walk, because the walk follows instances as well.

Parent and IdParent can legitimately disagree, and I leave that alone. The setter copies the Id one way only, and the configuration view model does assign IdParent directly, including the value -1. IsChildren keeps reading IdParent, so its answers do not move. The new depth counts loaded Parent objects, which means a category with only IdParent set reports IsChildren true and Level 0. That could surprise someone, so it belongs in the comment on Level.

For the GTU code, the tempting route is to make the GTU getter fall back to the parent. I avoid that: the invoice view models read GTU to tick a code, and a getter that answers with an inherited value could also end up being saved as the category's own. A separate read-only EffectiveGTU leaves the stored value untouched. If "Jewellery" has "08" and both "Rings" and "Gold" are blank, "Gold" still has a null GTU, while EffectiveGTU gives "08". If "Rings" has "06", "Gold" gets "06", because the nearest ancestor wins. With no code anywhere in the chain the result is null.

Null and empty are both treated as blank there, at the category itself and at each ancestor, so an empty code halfway up does not hide a real one above it. In the description I keep the explicit branch for a missing parent, since joining a single null text would return an empty string where null comes back today. In the nested case a null text contributes nothing between the separators, just as interpolation does now.

The one difference existing callers could notice, besides longer texts for deep categories, is the exception. Assigning null stays allowed and still clears IdParent, and ordinary moves under an unrelated category go through as before. Code that fills Parent from storage probably never holds a loop, but it is worth checking, because such data would now fail on assignment. Places that show FullDescription in a narrow column may also need a look once three-level texts appear.

Tests should pin the descriptions for one, two and three levels, including a null Description at the top level, and Level values of 0, 1 and 2 for the same chain. For loops, they should cover self-parenting and a loop through a grandchild, asserting that the exception is thrown and that Parent and IdParent keep their earlier values. For the code, they should cover an own value, the nearest ancestor winning over a farther one, an empty value being skipped, and GTU itself staying unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Describes an item category within a ThingStore, optionally nested under a parent, with label and
- * GTU code settings. The Parent setter keeps Parent and IdParent in step, and FullDescription
- * joins the parent's text with this one. Static members expose the modify permission check and
+ * GTU code settings. Nesting may be of any depth: the Parent setter keeps Parent and IdParent in
+ * step and refuses loops, FullDescription joins the texts of the whole chain, and EffectiveGTU
+ * falls back to the nearest ancestor's code. Static members expose the modify permission check and
  * fixed lookup tables for label variants and GTU codes.
  */
 using System;
@@ -15,6 +16,8 @@
 	[Serializable]
 	public class ThingCategory
 	{
+		private const string DescriptionSeparator = " - ";
+
 		private ThingCategory _parent;
 
 		public int Id { get; set; }
@@ -23,19 +26,30 @@
 		{
 			get => _parent;
 			// Setting Parent copies its Id into IdParent, or clears it for null; assigning
-			// IdParent directly leaves Parent untouched.
+			// IdParent directly leaves Parent untouched. A parent that would close a loop is
+			// refused before either value changes, so a walk up the chain always ends.
 			set
 			{
+				if (value != null && (ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+				{
+					throw new ArgumentException("A category cannot be nested under itself or under its own descendant.", nameof(value));
+				}
+
 				_parent = value;
 				IdParent = _parent?.Id;
 			}
 		}
 
 		/// <summary>
-		/// Only one level is joined: a grandparent's text is not included, e.g. "Rings - Gold" for
-		/// a child of "Rings".
+		/// Texts of the whole chain, topmost category first, e.g. "Jewellery - Rings - Gold" for a
+		/// child of "Rings" that is itself a child of "Jewellery".
 		/// </summary>
-		public string FullDescription => Parent == null ? Description : $"{Parent.Description} - {Description}";
+		public string FullDescription => Parent == null
+			? Description
+			: string.Join(DescriptionSeparator, GetAncestors()
+				.Reverse()
+				.Select(c => c.Description)
+				.Concat(new[] { Description }));
 
 		public ThingCategory()
 		{
@@ -57,6 +71,29 @@
 		/// </summary>
 		public static bool CanModify => PrincipalHelper.Principal.IsInRole("612");
 		public bool IsChildren => IdParent != null;
+
+		/// <summary>
+		/// Number of categories above this one, 0 at the top. Counts Parent objects, so a category
+		/// with only IdParent assigned is at level 0 although IsChildren is true.
+		/// </summary>
+		public int Level => GetAncestors().Count();
+
+		/// <summary>
+		/// Walks up the Parent chain, nearest parent first; the category itself is not included.
+		/// </summary>
+		public IEnumerable<ThingCategory> GetAncestors()
+		{
+			for (var category = Parent; category != null; category = category.Parent)
+			{
+				yield return category;
+			}
+		}
+
+		/// <summary>
+		/// Compares instances rather than Ids, because all new categories share the Id -1.
+		/// </summary>
+		public bool IsDescendantOf(ThingCategory category) => GetAncestors().Any(c => ReferenceEquals(c, category));
+
 		public string Pattern { get; set; }
 		public int LabelVariant { get; set; }
 		/// <summary>
@@ -66,6 +103,15 @@
 		public static IDictionary<int, string> LabelVariants => new Dictionary<int, string> { { 0, "Domyślna" }, { 1, "Wariant 2" }, { 2, "Wariant 3" } };
 
 		public string GTU { get; set; }
+
+		/// <summary>
+		/// The category's own GTU or, when that is blank, the nearest one set on an ancestor; null
+		/// when the whole chain has none. GTU itself is never changed by this.
+		/// </summary>
+		public string EffectiveGTU => string.IsNullOrEmpty(GTU)
+			? GetAncestors().Select(c => c.GTU).FirstOrDefault(code => !string.IsNullOrEmpty(code))
+			: GTU;
+
 		/// <summary>
 		/// Keys are two-digit codes from "01" to "13" with descriptive text; a new dictionary is
 		/// created on every access.
